The blocks test proves only half of how the title pictures wrap. It steps backwards past the first picture to level 24, but nothing checks the other direction: that stepping forward from the last picture comes back to the first one, and that this first picture is still the free one that starts a game. The wrong-brick part of the test also checks only the sounds. It never confirms that a wrong brick leaves the score at zero and the game still running. Both gaps should be covered so that regressions in the title navigation or in scoring are caught.

Today a single fact drives the blocks scene. It taps `nextPuzzle` once and `priorPuzzle` twice, then asserts that `App.app.sage.currentLevel` is 24. The comment there says that stepping back wraps past 0 to level 24. That is the only evidence of wrapping in the file, and it covers the backward direction only. A bug in the forward step, such as running past the last picture or stopping at 24 instead of returning to 0, would go unnoticed. A wrong modulo in one direction is the kind of bug that breaks only one side.

The forward check needs 24 taps of `nextPuzzle` from the start to reach level 24. Writing 24 command strings by hand would be unreadable. `Session.Do` already takes several commands in one call, as the existing `s.Do("tap priorPuzzle", "tap priorPuzzle")` shows, so I can build the sequence with `Enumerable.Repeat`. `System.Linq` is already imported. I'll put this in a small static helper next to `In` and `Spot`, which taps a named button a given number of times. The existing double back-step can use it too, which keeps both directions written the same way. The helper returns nothing, because no caller needs the output of a run of taps.

I'll make the forward case a separate fact instead of adding it to the long existing test. The existing test already reaches level 24, opens the shop, and then starts a fresh `Session`. Adding 25 more taps there would make a failure harder to place. A separate test also starts from a clean session, so its count of taps from level 0 is exact. The new test does the following. It taps `nextPuzzle` 24 times and checks that the level is 24 and that `show` reports the full-version text, which the existing test already checks for level 24. It taps once more and expects level 0 with the same 3 preview blocks that a new session shows. It steps back once to check that one step back from 0 goes straight to 24, then forward once to return. Finally it taps `startCurrentLevel` and expects `GameInProgress` with 3 blocks in `previewBox`. That shows the wrapped-to picture is really the free first level, not just a matching index.

Some examples with values. From a fresh session, 24 forward taps give currentLevel 24. The 25th tap gives 0 if forward wrapping works, and the preview count goes back to 3, which is the count the existing test sees before any tap. If the forward step clamped instead of wrapping, the level would stay 24, and the final start would open the shop and leave the state at `GameWaitToStart`. The existing test shows exactly that for a locked level, so the new test would fail in two places.

The second gap is in the wrong-brick section. `wrong` collects the output of dropping a red brick on a spot that needs blue and then a blue brick on the wrong spot. The test counts two "♪ wrong" lines and checks the palette colour, but it never checks the consequences. A regression that played the wrong sound but still scored the brick, or that ended the round, would pass. I'll assert three things right after the sound count: `App.app.points.value` is still 0, `App.app.state` is still `GameInProgress`, and "♪ roundComplete" does not appear in `wrong`. All three hold before the first correct drag. The later assertion that points reach 10 after one correct brick then shows that the ten points come from that brick alone.

Edge cases: the helper with a count of 1 behaves exactly like a single `s.Do("tap …")`. Replacing the two literal back-taps with a count of 2 sends the same two commands in the same order, so the existing assertion on level 24 keeps its meaning. I'm not adding assertions about levels between 1 and 23, because the test shows nothing about which of them are free.

The class summary describes what the fixture covers, so it has to mention the forward wrap too. No existing assertion is weakened or removed. The long test keeps every check and only gains the three new ones after the wrong drags.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the blocks scene: steps through the title pictures, meets a locked level that opens the
-/// shop, then builds a free picture brick by brick with palette drags.
+/// shop, then builds a free picture brick by brick with palette drags. A second case steps forward
+/// through every picture and checks that the last one wraps back to the free first one.
 /// </summary>
 public class BlocksTests
 {
@@ -14,6 +15,9 @@
     /// Blocks whose parent object has the given name; every block is expected to have a parent.
     /// </summary>
     static Block[] In(string box) => UnityEngine.Object.FindObjectsOfType<Block>().Where(b => b.transform.parent.name == box).ToArray();
+
+    // Taps the named title button the given number of times in a row.
+    static void Tap(Session s, string button, int times) => s.Do(Enumerable.Repeat("tap " + button, times).ToArray());
 
     // Where to release a palette block so that, lifted 60 up by the drag, it lands on the pattern spot at (x, y).
     static string Spot(float x, float y)
@@ -32,7 +36,7 @@
         Assert.Equal(3, In("titlePuzzlePreview").Length);
         s.Do("tap nextPuzzle");
         Assert.Equal(6, In("titlePuzzlePreview").Length);
-        s.Do("tap priorPuzzle", "tap priorPuzzle");
+        Tap(s, "priorPuzzle", 2);
         // Stepping back twice from the second picture wraps past 0 to level 24.
         Assert.Equal(24, App.app.sage.currentLevel);
         Assert.Contains("  titleFullVersionText: full Version", s.Do("show"));
@@ -52,6 +56,10 @@
         var wrong = s.Do("drag toolBlock(Clone)#1 " + Spot(-16, -96), "tap colorChooser(Clone)#3", "drag toolBlock(Clone)#3 " + Spot(0, -112));
         // A brick on the wrong spot and a brick in the wrong colour each sound wrong once.
         Assert.Equal(2, wrong.Count(l => l == "♪ wrong"));
+        // Neither wrong brick scores, completes the round or ends the game.
+        Assert.Equal(0, App.app.points.value);
+        Assert.DoesNotContain("♪ roundComplete", wrong);
+        Assert.Equal(App.State.GameInProgress, App.app.state);
         Assert.All(In("toolBox"), b => Assert.Equal(Block.BlockColor.blue, b.color));
 
         float time = App.app.timer.value;
@@ -65,4 +73,29 @@
         Assert.Equal(1, App.app.round.Int());
         Assert.Equal(6, In("previewBox").Length);
     }
+
+    [Fact]
+    public void PicturesWrapForwardFromTheLastBackToTheFreeFirstOne()
+    {
+        var s = new Session("blocks");
+        Tap(s, "nextPuzzle", 24);
+        Assert.Equal(24, App.app.sage.currentLevel);
+        Assert.Contains("  titleFullVersionText: full Version", s.Do("show"));
+
+        // Stepping forward from level 24 wraps back to level 0, the picture shown at the start.
+        Tap(s, "nextPuzzle", 1);
+        Assert.Equal(0, App.app.sage.currentLevel);
+        Assert.Equal(3, In("titlePuzzlePreview").Length);
+
+        // One step back from level 0 lands straight on level 24, and one step forward returns.
+        Tap(s, "priorPuzzle", 1);
+        Assert.Equal(24, App.app.sage.currentLevel);
+        Tap(s, "nextPuzzle", 1);
+        Assert.Equal(0, App.app.sage.currentLevel);
+
+        // The wrapped-to picture is the free one: it starts a game instead of opening the shop.
+        s.Do("tap startCurrentLevel");
+        Assert.Equal(App.State.GameInProgress, App.app.state);
+        Assert.Equal(3, In("previewBox").Length);
+    }
 }
